Merging downloaded route visits with those held on the device gets slow as routes grow. For every downloaded visit the stored visits are searched again from the start, so doubling both lists roughly quadruples the work on a handheld. The merge rules are also hard to review: route details, the reject reason check and the progress report all sit inline in one deeply nested callback. Make the cost grow in step with the number of visits, and make each of those three rules readable on its own. Merged values, notifications and their order must stay as they are.

The merge takes each downloaded visit and looks for its stored counterpart with `existingRouteItems.FirstOrDefault(rv => rv.RouteVisitId == newItem.RouteVisitId)`. That call sits inside the `foreach` over `newEntities`, so every downloaded visit starts a fresh walk through the stored ones. Nothing learned in one walk helps the next, although the key is the same property every time.

The cost is easy to put in numbers. With 200 downloaded visits and the same 200 stored in the same order, the first match takes one comparison, the second two and the last 200, which adds up to 20,100. If none of the downloaded visits is stored, every walk runs to the end and the total is 40,000. Doubling both lists brings that worst case to 160,000. This runs on a mobile client, so work that grows with the product of two lists is worth avoiding even when each comparison is cheap.

The second problem is legibility. Inside the callback there is a null check, then the loop, then the match check, then the `IsActionable` check, and only below all that come more than twenty assignments of route, location, customer and container details. Further down, the reject reason rule mixes a comparison, a notification and an assignment, and the loop body ends by building a dictionary for another notification. A reader who wants to know what happens to a matched visit has to hold all of this at once.

I start with the lookup. Before the loop I build an index from the stored visits with `ToLookup`, keyed on `RouteVisitId`, and inside the loop I take `existingItemsById[newItem.RouteVisitId].FirstOrDefault()`. For the 200 by 200 case that means one pass over the stored visits to build the index and then 200 keyed reads. A missing key gives an empty sequence, so `FirstOrDefault` still returns null and the existing match check goes on working without change.

A dictionary is the more obvious choice, but it fits the present rule badly. The comment above the match says that the first stored item wins if several share an id. `ToDictionary` throws on a duplicate key, and filling a dictionary by hand with an indexer would let the last one win. A lookup keeps every item under its key in source order, so taking the first gives the same visit as the scan does. It also lets the compiler infer the key type, so I do not have to spell out what `RouteVisitId` is.

Take a case with a duplicate. The device holds two visits with id 7, the first with `RejectReasonId` 3 and the second with 5, and the server sends visit 7 with 4. Today the scan stops at the first, the notification reports new 4 and old 3, and the downloaded item ends with 3. With the index, the group for 7 holds both stored visits in that order, the first is taken, the same notification goes out and the item again ends with 3.

Equality deserves a thought, because the scan uses `==` while the lookup uses the default comparer for the key type. For an integer, a `Guid` or a string the two agree, and the id is almost certainly one of those. `ToLookup` also accepts a null key, so a nullable id would not start throwing where it used to compare quietly.

One difference in reading order remains. The index visits every stored item up front, whereas the scan stops at its match. If the stored list contained a null element that lay behind every match, the scan would never reach it and the index would. The scan already fails on such an element as soon as one downloaded visit has no earlier match, so a list like that is probably not something the controller hands out. I do not add a filter for it, since that would hide a broken list rather than speed up a good one.

For the structure, I give a method to each of the three parts that carry a rule or a message of their own. `CopyStoredRouteDetails` holds the details that only non-actionable visits take from the stored copy. `KeepStoredRejectReason` holds the comparison, the notification about a differing value and the final assignment. `ReportMergedItem` sends the closing notification. The `IsActionable` check stays in the loop, next to the comment that explains it, so the condition can be read without opening the method.

I leave the plain copies of the driver's progress, such as `CompletedTimestamp` and `ActionedInformation`, where they are. They apply to every matched visit without a condition, so moving them would only add another hop. A table of property copiers or reflection would shorten the code further, but it would trade compile-time checking for brevity in a place where a forgotten field means lost work for the driver.

Order matters in two places. The route details are copied first, because that step sets `IsCalloutAccepted` to false and the stored acceptance has to land after it; I note this on the method so that nobody moves the call below the progress fields. In `KeepStoredRejectReason` the message has to be built before the assignment, since it prints `newItem.RejectReasonId` as the new value. Assigning first would make the comparison always equal and silence the notification.

The message texts and dictionary keys move across exactly as they stand, including the key spelled `HasSignautre`. Something that reads these notifications may well match on that spelling, and correcting it belongs in a separate decision. The report also continues to read its values from the stored visit, with the entity type name taken from `RouteVisitEntity`.

Nothing changes for the code that creates the handler: it builds a `RouteVisitInboundEntityHandler<RouteVisitEntity>` from the same seven arguments as before. The new methods are private, and they take `RouteVisitEntity` because only its members are used in them, which suits any `T` the class accepts. The returned list is still the downloaded one, null included. When the callback runs relative to that return is a separate question that would need checking against the controller, and I do not touch it here.

Tests should pin results rather than speed. A stored visit and a non-actionable download with the same id should end with the stored address and route, while an actionable one keeps the server's. Two stored visits sharing an id should yield the first one's values, and a download without a stored match should come back untouched and unreported. A differing reject reason should produce its notification before the merge report, with the server's value as new and the stored value as old, and an equal one should produce only the report.

@@ -3,8 +3,9 @@
  * visits already held on the device before handing them on. Both pull overloads call the base
  * download and then pass the result through PersistLocalOnlyProperties. That method asks the
  * broadcast controller for every stored RouteVisitEntity on the main queue and, in the callback,
- * copies state held on the device onto each downloaded item with the same RouteVisitId. Timeout
- * and resend behaviour are set through the base class.
+ * indexes them by RouteVisitId and copies state held on the device onto each downloaded item with
+ * the same id. The stored route details, the reject reason and the merge report each have a method
+ * of their own. Timeout and resend behaviour are set through the base class.
  */
 using SYNOLIO.Broadcast;
 using SYNOLIO.Mobile.Client;
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Returns the same list it was given, with matched items changed in place rather than
-        /// replaced.
+        /// replaced. The stored items are indexed once per download, so the work grows with the
+        /// sum of the two list lengths and not with their product.
         /// </summary>
         private IList<T> PersistLocalOnlyProperties(IList<T> newEntities)
         {
@@ -94,12 +96,16 @@
                     if (existingRouteItems != null
                         && newEntities != null)
                     {
+                        // A lookup keeps items that share an id in their stored order, and gives an
+                        // empty sequence for an id that is not stored.
+                        var existingItemsById = existingRouteItems.ToLookup(rv => rv.RouteVisitId);
+
                         foreach (var newItem in newEntities)
                         {
                             // Matches on RouteVisitId alone and takes the first stored item if
                             // several share that id. Downloaded items with no stored match are
                             // left untouched.
-                            var matchedExistingItem = existingRouteItems.FirstOrDefault(rv => rv.RouteVisitId == newItem.RouteVisitId);
+                            var matchedExistingItem = existingItemsById[newItem.RouteVisitId].FirstOrDefault();
 
                             if (matchedExistingItem != null)
                             {
@@ -108,43 +114,7 @@
                                 // copy. Actionable items keep those details from the server.
                                 if (!newItem.IsActionable)
                                 {
-                                    newItem.RouteVisitId = matchedExistingItem.RouteVisitId;
-                                    newItem.RouteId = matchedExistingItem.RouteId;
-                                    newItem.Position = matchedExistingItem.Position;
-
-                                    // Location
-                                    newItem.Latitude = matchedExistingItem.Latitude;
-                                    newItem.Longitude = matchedExistingItem.Longitude;
-
-                                    // CustomerSite
-                                    newItem.CustomerSiteId = matchedExistingItem.CustomerSiteId;
-                                    newItem.CustomerName = matchedExistingItem.CustomerName;
-                                    newItem.CustomerSiteName = matchedExistingItem.CustomerSiteName;
-                                    newItem.AddressLine1 = matchedExistingItem.AddressLine1;
-                                    newItem.AddressLine2 = matchedExistingItem.AddressLine2;
-                                    newItem.AddressLine3 = matchedExistingItem.AddressLine3;
-                                    newItem.AddressLine4 = matchedExistingItem.AddressLine4;
-                                    newItem.AddressLine5 = matchedExistingItem.AddressLine5;
-                                    newItem.AddressLine6 = matchedExistingItem.AddressLine6;
-                                    newItem.PostCode = matchedExistingItem.PostCode;
-                                    newItem.ContactName = matchedExistingItem.ContactName;
-                                    newItem.ContactPhone = matchedExistingItem.ContactPhone;
-                                    newItem.ContainerTypeId = matchedExistingItem.ContainerTypeId;
-                                    newItem.IsContainerBased = matchedExistingItem.IsContainerBased;
-                                    newItem.IsCallout = matchedExistingItem.IsCallout;
-                                    newItem.IsCalloutAccepted = false;
-
-                                    // PlannedQuantity
-                                    newItem.PlannedQuantity = matchedExistingItem.PlannedQuantity;
-
-                                    // ContainerType
-                                    newItem.ContainerTypeDescription = matchedExistingItem.ContainerTypeDescription;
-
-                                    // Material
-                                    newItem.MaterialDescription = matchedExistingItem.MaterialDescription;
-
-                                    // Service
-                                    newItem.ServiceId = matchedExistingItem.ServiceId;
+                                    CopyStoredRouteDetails(newItem, matchedExistingItem);
                                 }
 
                                 // From here on, every matched item takes the driver's progress
@@ -159,16 +129,7 @@
                                 newItem.IsComplete = matchedExistingItem.IsComplete;
                                 newItem.IsUnservicedOnComplete = matchedExistingItem.IsUnservicedOnComplete;
 
-                                var retainedRejectReasonId = matchedExistingItem.RejectReasonId;
-                                // A server value that differs from the stored one is only reported
-                                // through a notification. It is not treated as an error.
-                                if (retainedRejectReasonId != newItem.RejectReasonId)
-                                {
-                                    this.Broadcast(new NotificationMessage($"Invalid RejectReasonId, RouteVisitId {newItem.RouteVisitId}, Status: {newItem.SendStatus}, NewRejectReasonId: {newItem.RejectReasonId}, OldRejectReasonId: {retainedRejectReasonId}", null));
-                                }
-                                // The stored reject reason is always kept, whether or not the
-                                // server sent a different one.
-                                newItem.RejectReasonId = retainedRejectReasonId;
+                                KeepStoredRejectReason(newItem, matchedExistingItem);
 
                                 newItem.CompletedTimestamp = matchedExistingItem.CompletedTimestamp;
                                 newItem.ActionedInformation = matchedExistingItem.ActionedInformation;
@@ -194,17 +155,7 @@
                                 // that timestamp set.
                                 newItem.IsResentAfterCompletion = newItem.QueuedByDriverTimestamp.HasValue;
 
-                                // Reports each merged item with its signature flags and entity id.
-                                // The values are read from the stored copy, not the downloaded
-                                // one.
-                                this.Broadcast(new NotificationMessage($"#DriverActivity item updated, RouteVisitId: {matchedExistingItem.RouteVisitId}",
-                                    new Dictionary<string, string>
-                                    {
-                                        { "HasSignautre", matchedExistingItem.IsSignatureCaptured.ToString() },
-                                        { "IsSignatureRequired", matchedExistingItem.IsSignatureRequired.ToString() },
-                                        { "EntityId", matchedExistingItem.GetId().ToString() },
-                                        { "EntityType", typeof(RouteVisitEntity).Name }
-                                    }));
+                                ReportMergedItem(matchedExistingItem);
                             }
                         }
                     }
@@ -215,5 +166,76 @@
             // returned null.
             return newEntities;
         }
+
+        /// <summary>
+        /// Replaces the route, location, customer, container, quantity and service details with the
+        /// stored ones. It also clears IsCalloutAccepted, so it has to run before the stored
+        /// driver's progress is copied.
+        /// </summary>
+        private static void CopyStoredRouteDetails(RouteVisitEntity newItem, RouteVisitEntity storedItem)
+        {
+            newItem.RouteVisitId = storedItem.RouteVisitId;
+            newItem.RouteId = storedItem.RouteId;
+            newItem.Position = storedItem.Position;
+
+            // Location
+            newItem.Latitude = storedItem.Latitude;
+            newItem.Longitude = storedItem.Longitude;
+
+            // CustomerSite
+            newItem.CustomerSiteId = storedItem.CustomerSiteId;
+            newItem.CustomerName = storedItem.CustomerName;
+            newItem.CustomerSiteName = storedItem.CustomerSiteName;
+            newItem.AddressLine1 = storedItem.AddressLine1;
+            newItem.AddressLine2 = storedItem.AddressLine2;
+            newItem.AddressLine3 = storedItem.AddressLine3;
+            newItem.AddressLine4 = storedItem.AddressLine4;
+            newItem.AddressLine5 = storedItem.AddressLine5;
+            newItem.AddressLine6 = storedItem.AddressLine6;
+            newItem.PostCode = storedItem.PostCode;
+            newItem.ContactName = storedItem.ContactName;
+            newItem.ContactPhone = storedItem.ContactPhone;
+            newItem.ContainerTypeId = storedItem.ContainerTypeId;
+            newItem.IsContainerBased = storedItem.IsContainerBased;
+            newItem.IsCallout = storedItem.IsCallout;
+            newItem.IsCalloutAccepted = false;
+
+            // PlannedQuantity, ContainerType, Material and Service
+            newItem.PlannedQuantity = storedItem.PlannedQuantity;
+            newItem.ContainerTypeDescription = storedItem.ContainerTypeDescription;
+            newItem.MaterialDescription = storedItem.MaterialDescription;
+            newItem.ServiceId = storedItem.ServiceId;
+        }
+
+        /// <summary>
+        /// Always keeps the stored reject reason. A server value that differs from it is only
+        /// reported through a notification and is not treated as an error.
+        /// </summary>
+        private void KeepStoredRejectReason(RouteVisitEntity newItem, RouteVisitEntity storedItem)
+        {
+            var retainedRejectReasonId = storedItem.RejectReasonId;
+            // Compared and reported before the assignment below overwrites the server value.
+            if (retainedRejectReasonId != newItem.RejectReasonId)
+            {
+                this.Broadcast(new NotificationMessage($"Invalid RejectReasonId, RouteVisitId {newItem.RouteVisitId}, Status: {newItem.SendStatus}, NewRejectReasonId: {newItem.RejectReasonId}, OldRejectReasonId: {retainedRejectReasonId}", null));
+            }
+            newItem.RejectReasonId = retainedRejectReasonId;
+        }
+
+        /// <summary>
+        /// Reports a merged item with its signature flags and entity id. The values are read from
+        /// the stored copy, not the downloaded one.
+        /// </summary>
+        private void ReportMergedItem(RouteVisitEntity storedItem)
+        {
+            this.Broadcast(new NotificationMessage($"#DriverActivity item updated, RouteVisitId: {storedItem.RouteVisitId}",
+                new Dictionary<string, string>
+                {
+                    { "HasSignautre", storedItem.IsSignatureCaptured.ToString() },
+                    { "IsSignatureRequired", storedItem.IsSignatureRequired.ToString() },
+                    { "EntityId", storedItem.GetId().ToString() },
+                    { "EntityType", typeof(RouteVisitEntity).Name }
+                }));
+        }
     }
 }
